Building a notification task set from a history shortcut always appends the matched tree elements to the shortcut's element list and never empties it. Calling it again on the same shortcut, for instance for a second browser or volume, builds a task set that still contains elements from the earlier call. The browser-history case can even build a set when nothing matched this time. Callers who reuse one shortcut need a way to ask for a set built only from the current call's matches. Today's accumulating behaviour must stay the default.

The creation method takes a fresh default task set from TaskSetUtils on every call. It then finds tree elements in that copy, appends them to this instance's Elements and hands the instance to TaskSetUtils.CreateHistoryShortcutTaskSetViewModel. The method's own documentation says Elements is not cleared, so repeated calls add to it. The comment on the browser-history count check admits the same thing: the check counts elements left from earlier calls. Each call also uses a new copy, so the leftovers are different instances from a different default task set. As far as I know of TaskSetUtils, it walks VisibleTaskHistoryElements and looks up a child shortcut for each element through GetShortcut. Stale elements therefore probably flow straight into the new set.

Two cases show this. Suppose a first call with BrowserHistory and elementId "chrome" adds one element, X1. A second call for the same id finds X2 in its new copy and appends it, so Elements holds X1 and X2, and the set is built over both. In the second case, the earlier call left one element and every browser entry's Tag is now false. The browser-history branch adds nothing and ok stays false. Count is still 1, so the method only logs "No browsers to process" and builds a task set from the stale element. With the new option set, the first case gives a list holding only X2. The second case reaches the count check with an empty list and returns null.

I do not want to change the default. Existing callers pass typeId, elementId and maybe actionType positionally, and some may rely on accumulation. So I add an optional bool replaceElements after actionType, defaulting to false. Every present call compiles and behaves exactly as today. Only a caller that asks for replacement sees different results.

I assign a new list rather than calling Clear on the current one. The main view model builds these shortcuts by taking a reference to a shortcut's Elements and filling it. Other code may still hold the old list, and clearing it in place would change what that code sees. The setter exists and is public, so replacing the list is the least intrusive route. Replacing Elements leaves VisibleTaskHistoryElements pointing at the discarded list, as the property's own documentation warns. So I call RefreshVisibleView right after the assignment. The branches that reach TaskSetUtils.CreateHistoryShortcutTaskSetViewModel already rebuild the view, but the early returns, and the VolumesOnSsd case that never touches Elements, do not. Without this refresh they would leave a view over a list the shortcut no longer owns.

The replacement happens before the switch, so it applies even when a lookup later fails and the method returns null. The shortcut is then left empty rather than holding its old elements. That seems right for a caller who asked to start fresh, and I state it in the method documentation. With replacement on, the browser-history count check turns into a true "nothing matched in this call" test. The "No browsers to process" branch can then only be reached without replacement, because ok false means no element was added. I rewrite both comments to say this. The VolumesOnSsd comment claims Elements is left unchanged, which is no longer true when the option is set, so I correct it. The Elements property documentation describes only appending, and I extend it too.

I considered a separate public method to empty the shortcut, for callers to invoke first. That would split one intent across two calls and invite callers to forget the view refresh. An option on the creation method keeps the reset and the build together. I also considered unchecking the old elements before dropping them. They belong to earlier, discarded copies, so their state no longer matters to anything this method builds.

Tests should pin down a few things. Two calls with replaceElements true on the same shortcut leave exactly one element in Elements and in the visible view. Two calls without it still leave two. The browser-history case with all Tags false returns null after a prior successful call when the option is set, and still builds a set when it is not. A reference taken to the old Elements list before a replacing call keeps its contents. VisibleTaskHistoryElements enumerates the new list even after an early return such as a free-space call with a null elementId.

No other case needs changes. Junk files and free space simply start from the empty list, and their own matching and checking stay as they are. The task set name, log path handling, schedule and Id are untouched.

@@ -208,6 +208,8 @@
 
         /// <summary>
         /// Filled by appending in the creation method and shown through VisibleTaskHistoryElements.
+        /// The creation method replaces it with a new empty list first when asked to replace
+        /// elements, so a list obtained earlier keeps its contents.
         /// </summary>
         public IList<TreeViewElementViewModel> Elements { get; set; } = new List<TreeViewElementViewModel>();
 
@@ -384,12 +386,15 @@
         /// Builds a task set for a notification type and returns it, or null when a required lookup
         /// fails. It takes a fresh default task set from TaskSetUtils, finds tree elements whose Id
         /// matches a child's Id, appends them to this instance's Elements and checks them, then has
-        /// TaskSetUtils build the shortcut set from this instance. Elements is not cleared here, so
-        /// repeated calls add to what it already holds. elementId narrows browser history to one
-        /// child and is required for free space.
+        /// TaskSetUtils build the shortcut set from this instance. By default Elements is not
+        /// cleared here, so repeated calls add to what it already holds; with replaceElements set
+        /// to true Elements is replaced by a new empty list before any lookup, so the set holds
+        /// only this call's matches, and a call that then returns null leaves Elements empty.
+        /// elementId narrows browser history to one child and is required for free space.
         /// </summary>
         public TaskSetViewModel CreateNotificationDefaultCommandTaskSetViewModel(
-            NotificationTypeId typeId, string elementId, NotificationActionType? actionType = null)
+            NotificationTypeId typeId, string elementId, NotificationActionType? actionType = null,
+            bool replaceElements = false)
         {
             // The registered DisplayString must be a DisplayStringBCWipe8, or this cast throws;
             // the strings used for task set names come from it.
@@ -400,6 +405,16 @@
             // Fresh task set for the current user; its task view models supply the tree elements
             // that are checked and added to Elements below.
             TaskSetViewModel copy = TaskSetUtils.CreateOriginalTaskSetViewModel(MainViewModel.Model.ComputerState.CurrentUser.Id);
+
+            // With replaceElements the shortcut starts from an empty list instead of adding to
+            // elements kept from earlier calls. A new list is assigned rather than clearing the
+            // current one, since other code may still hold the old list, and the view is rebuilt
+            // at once so it never points at the discarded list, also on the early returns below.
+            if (replaceElements)
+            {
+                model.Elements = new List<TreeViewElementViewModel>();
+                model.RefreshVisibleView();
+            }
             switch (typeId)
             {
                 case NotificationTypeId.BrowserHistory:
@@ -450,8 +465,9 @@
                             }
                         }
 
-                        // Counts the whole list, including elements left from earlier calls, so
-                        // null is returned only while Elements is still empty.
+                        // Counts the whole list. Without replaceElements it includes elements left
+                        // from earlier calls, so null is returned only while Elements is still
+                        // empty; with replaceElements, null means no child matched in this call.
                         if (model.Elements.Count <= 0)
                         {
                             DebugLogger.Instance.Log("No history shortcut elements created.");
@@ -459,7 +475,8 @@
                         }
 
                         // No child matched in this call; this is only logged, and the task set is
-                        // still built from whatever Elements holds.
+                        // still built from whatever Elements holds. Only reachable without
+                        // replaceElements, since the list is otherwise empty here.
                         if (!ok)
                         {
                             DebugLogger.Instance.Log("No browsers to process");
@@ -718,7 +735,8 @@
                     break;
 
                 // SSD volumes: builds a physical-disk task for the disk derived from elementId
-                // instead of checking tree elements, so Elements is left unchanged.
+                // instead of checking tree elements, so nothing is added to Elements (it is only
+                // replaced by an empty list beforehand when replaceElements is set).
                 case NotificationTypeId.VolumesOnSsd:
 
                     string driveId = VolumeViewModel.GetDiskNumber(elementId);
